Registering the functions of a type twice puts every one of its methods into the shared function list a second time. The function list callers read then shows duplicates. Registering the same type again should be harmless and add no entries for methods that are already registered.

Today AddFunctions walks the public static methods that EnumMethods yields and appends a new Function for each one. It never checks whether that method is already in _functions, and its own doc comment admits that a second call adds duplicate entries. Suppose a type has `public static double Sq( double )` and AddFunctions runs on it twice. The list then holds two Sq entries, each with ArgumentCount 1. GetFunction still returns the first, so lookups keep working. But the list exposed through Functions, which CalcMain passes on unchanged, grows with every repeat. Code that registers a type from more than one place cannot guard against this without reaching into the list itself.

Each Function already holds the MethodInfo it wraps, but that field is protected. I expose it as a read-only Method property that returns null for callbacks. AddFunctions then skips any method for which a registered entry wraps the same method. I compare Module and MetadataToken instead of MethodInfo references or Equals. The same method reached through a different ReflectedType gives MethodInfo objects that do not compare equal, and the token comparison still sees them as one method. With the check in place, the Sq example leaves a single entry after the second call. I could instead drop all entries of the type before re-adding them, but that would reorder the list. GetFunction depends on list order, so I rule that out.

Callback entries have a null Method and are never treated as a match, so they are unaffected. One case is worth knowing. If AddCallbackFunction has replaced a reflected method by name, a later AddFunctions call adds the method again at the end. The callback stays earlier in the list and keeps winning in GetFunction. When Setup throws partway through, the loop still stops as before, and the methods added before the failure stay registered. The doc comment needs to say that repeats are now skipped.

A test should call AddFunctions twice on the same type and check that Functions.Count rises only after the first call. It should also check that a later callback registration still replaces entries by exact name, as it does now.

@@ -47,6 +47,11 @@
             _name = name;
             _method = null!;
         }
+        /// <summary>
+        /// The reflected method behind this entry, or null for a callback.
+        /// </summary>
+        public MethodInfo? Method
+        { get { return _method; } }
         public string Name
         { get { return _method == null ? _name : _method.Name; } }
         /// <summary>
@@ -230,19 +235,30 @@
     { get { return _functions; } }
     /// <summary>
     /// Methods are added in the order EnumMethods yields them. If one fails Setup, the exception
-    /// stops the loop, and methods added before it stay registered. Calling this twice adds
-    /// duplicate entries.
+    /// stops the loop, and methods added before it stay registered. A method that is already
+    /// registered is skipped, so calling this twice for the same type adds no duplicates.
     /// </summary>
     public static void AddFunctions( Type type )
     {
         var sType = new SType( type );
         foreach ( var method in sType.EnumMethods( false , false ) )
         {
-            if ( method.IsStatic && method.IsPublic )
+            if ( method.IsStatic && method.IsPublic && !IsRegistered( method ) )
             {
                 _functions.Add( new Function( method ) );
             }
         }
+    }
+    private static bool IsRegistered( MethodInfo method )
+    {
+        foreach ( var f in _functions )
+        {
+            // Module and metadata token identify the method even when it was reached through
+            // another ReflectedType; callbacks have no Method and never match.
+            if ( f.Method != null && f.Method.Module == method.Module && f.Method.MetadataToken == method.MetadataToken )
+                return true;
+        }
+        return false;
     }
     public static void RemoveallCallbackFunctions()
     {
